Reading a cyclic timing from FIBEX is all or nothing today. Whoever starts the import of a timing for a PDU or frame triggering cannot say that only some of it is wanted, for instance the time ranges without the conditions, or the standard content without what sits in a manufacturer extension. Let the caller choose which of these are read: time ranges, conditions, final repetitions, description and manufacturer extension. Elements of a part left out should simply not be read, also inside a manufacturer extension. Callers that choose nothing must get everything, as now.

Both constructors take a triggering and the system manager, and nothing else. They create the timing at once, and from then on GetDataPopulator decides for each child element what happens to it. The only inputs to that decision are the element name and whether a timing exists, so the caller has no say. The header comment puts it plainly: each child is handed to a populator bound to the matching part of the timing.

That matters most for MANUFACTURER-EXTENSION. The method returns the populator itself for that element, so whatever the wrapper contains goes through the same checks and lands on the same timing as the standard children. If a START-CONDITION stands in the extension, it is treated exactly like one standing directly under the timing. A caller who trusts only the standard content cannot ask for that, and neither can one who cares about the ranges alone.

I want the choice to be made at construction, because that is where the caller is involved. The frame and PDU triggering populators each build this class with two arguments and return it, and after that the import drives it. A settable property would work too, but it would allow the selection to change halfway through an element, which has no sensible meaning. A readonly field set in the constructor rules that out.

A single boolean for the extension would be smaller, but it answers only one of the questions, and a row of booleans reads badly at the call. A flags enum fits better: TimeRanges, Conditions, FinalRepetitions, Description and ManufacturerExtension, with None and All at the ends. I group the two time ranges together and the three conditions together, since someone who drops the start condition but keeps the stop condition would end up with a lopsided timing. The values are 1, 2, 4, 8 and 16, so All is 31.

The new parameter is optional and defaults to All on both constructors. The existing two-argument calls still compile and ask for everything. The frame and PDU constructors have to gain it together, otherwise the same element would be selectable on one kind of triggering and not on the other.

For the decision itself I prefer one gate at the top of GetDataPopulator to a condition in every branch. A small static helper maps the element name to its part, and the gate returns null when that part is not in the selection. Null is already what the method answers when there is no timing, so the import has to cope with it anyway. Putting the gate before the check for a missing timing is harmless, because both answer null. Names that belong to no part, including KEY-ACTIVE and anything unknown, map to None. The test compares the masked value with the part, so None always passes and those names go on to the checks they meet today.

Take START-CONDITION. Under the present lines it goes on to the checks whatever the caller would like. With the default selection, 31 masked with 2 gives 2, which equals the part, so it still goes on. With All minus Conditions the selection is 29, 29 masked with 2 gives 0, and the method returns null before looking any further. REPEATING-TIME-RANGE with the same 29 gives 1 against a part of 1 and is read as usual.

The extension needs a little thought. When it is selected, the method still returns this, so its children meet the gate again with the same selection: with 29, a START-CONDITION inside the wrapper is declined just like one outside. When the extension is left out, the wrapper itself gets null. I expect the import then skips the whole subtree, as it probably does for any declined element, but that should be checked in the code that walks the document, because this class cannot tell whether a child name came from inside a wrapper.

One thing the selection deliberately does not touch is the creation of the timing. Even with None, the constructor calls CreateCyclicTiming on the triggering, so the timing exists but no part of it is filled from its own elements. Suppressing the timing altogether is a different wish, and the caller can already meet it by not building the populator. The header comment and the remark at the extension should both say how left-out parts behave.

Tests should pin the default first: with two arguments, each known element gets the same kind of populator as before. Then, for each flag, leaving it out should make its elements return null while the others still get one. A case for the wrapper should check that it returns the same instance when selected and null when not. Finally, an unknown name should be answered the same way with None as with All, so that the selection never swallows elements it does not know.

@@ -3,13 +3,29 @@
  * creates the timing on the triggering straight away and caches the reflection handle for
  * FinalRepetitions on first use. GetDataPopulator then hands each child to a populator bound to
  * the matching part of the timing: time ranges, the active, start and stop conditions, final
- * repetitions and the description.
+ * repetitions and the description. Elements of parts that the caller left out get no populator.
  */
 namespace GenTool_CsAsrSystemDesc.FibexImporter
 {
+    using System;
     using System.Reflection;
 
     using GenTool_CsAsrSystemDesc.FibexModel;
+
+    /// <summary>
+    /// The parts of a cyclic timing that a caller can have read from its FIBEX element.
+    /// </summary>
+    [Flags]
+    internal enum CyclicTimingParts
+    {
+        None = 0,
+        TimeRanges = 1,
+        Conditions = 2,
+        FinalRepetitions = 4,
+        Description = 8,
+        ManufacturerExtension = 16,
+        All = TimeRanges | Conditions | FinalRepetitions | Description | ManufacturerExtension
+    }
 
     internal class CyclicTimingPopulator : ElementPopulator
     {
@@ -31,14 +47,19 @@
 
         private readonly ICyclicTiming currentCyclicTiming;
         private readonly SystemManager systemManager;
+        private readonly CyclicTimingParts parts;
 
         /// <summary>
         /// The timing is created here, before any child element is read, so a timing exists on the
         /// triggering even when the element has no children.
         /// </summary>
-        public CyclicTimingPopulator(IPduTriggering currentPduTriggering, SystemManager systemManager)
+        public CyclicTimingPopulator(
+            IPduTriggering currentPduTriggering,
+            SystemManager systemManager,
+            CyclicTimingParts parts = CyclicTimingParts.All)
         {
             this.currentCyclicTiming = currentPduTriggering.CreateCyclicTiming();
+            this.parts = parts;
             this.systemManager = systemManager;
             if (PROP_FINAL_REPETITIONS == null)
             {
@@ -46,9 +67,13 @@
             }
         }
 
-        public CyclicTimingPopulator(IFrameTriggering currentFrameTriggering, SystemManager systemManager)
+        public CyclicTimingPopulator(
+            IFrameTriggering currentFrameTriggering,
+            SystemManager systemManager,
+            CyclicTimingParts parts = CyclicTimingParts.All)
         {
             this.currentCyclicTiming = currentFrameTriggering.CreateCyclicTiming();
+            this.parts = parts;
             this.systemManager = systemManager;
             if (PROP_FINAL_REPETITIONS == null)
             {
@@ -56,8 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Names that belong to no selectable part give None, which every selection contains.
+        /// </summary>
+        private static CyclicTimingParts GetPart(string element)
+        {
+            switch (element)
+            {
+                case REPEATING_TIME_RANGE:
+                case STARTING_TIME_RANGE:
+                    return CyclicTimingParts.TimeRanges;
+                case ACTIVE_CONDITION:
+                case START_CONDITION:
+                case STOP_CONDITION:
+                    return CyclicTimingParts.Conditions;
+                case FINAL_REPETITIONS:
+                    return CyclicTimingParts.FinalRepetitions;
+                case DESC:
+                    return CyclicTimingParts.Description;
+                case MANUFACTURER_EXTENSION:
+                    return CyclicTimingParts.ManufacturerExtension;
+                default:
+                    return CyclicTimingParts.None;
+            }
+        }
+
         public override DataPopulator GetDataPopulator(string element)
         {
+            // Elements of a part the caller left out are declined and not passed to the base class.
+            CyclicTimingParts part = GetPart(element);
+            if ((parts & part) != part)
+            {
+                return null;
+            }
+
             // Covers a triggering that returned no timing; in that case no child gets a populator.
             if (currentCyclicTiming == null)
             {
@@ -97,7 +154,7 @@
             else if (element == MANUFACTURER_EXTENSION)
             {
                 // MANUFACTURER-EXTENSION is a wrapper: returning this lets its children be
-                // dispatched by the same chain of checks.
+                // dispatched by the same chain of checks. Parts left out are declined in here too.
                 return this;
             }
             else if (element == KEY_ACTIVE)
